Nothing in the game can ask whether a round is in progress. The only signals are the static Started and Finished events, so a component enabled or created mid-round never learns that one is already running. Nothing records when a round began, how long the last one lasted, or how many rounds have been played this session.

The hub should expose this round state so late components, UI and analytics can read it directly. Existing callers and the Started and Finished events must keep working exactly as they do now.

Today the hub's only notion of a round is the pair of static events Started and Finished. Starts and Finishes do nothing but invoke them with the null-conditional operator. No field remembers that either one ran. The header comment describes them only as events raised through Starts and Finishes, and nothing else in the class mentions round state.

That design has a gap. A component that subscribes after Starts has been called has no way to find out that a round is running. FireCone, for example, subscribes to Started and unsubscribes from Finished, so its behaviour is tied to those edges. If such an object is spawned or re-enabled mid-round, it waits for a Started that already happened. The same goes for anything wanting elapsed round time or a session round count. It would have to subscribe early and keep its own copy, and every such copy can drift from the others.

I want the hub to own three pieces of read-only state: whether a round is running, how long the current or last round has lasted, and how many rounds have started. The hub is already the game's static access point and the one place both edges pass through, because DragonsCounter and the Clock call Drakesio.Starts() and Drakesio.Finishes(). Recording state there is the natural fit. Putting it in Clock or DragonsCounter would split it by game mode, since Round.cs probably runs only one of them depending on Drakesio.Game.Mode.

Another option would be a new event or a "subscribe and replay if already started" helper. That still leaves every caller with its own bookkeeping for time and counts. A plain IsPlaying flag lets a late component check the state in OnEnable and act at once, while the existing events keep serving the edge cases. I will not touch how Started and Finished are raised, so current subscribers see no difference.

The state lives in private static fields next to the other m_ statics: m_Playing, m_RoundStartTime, m_LastRoundDuration and m_RoundsStarted. They are exposed through getter-only static properties, IsPlaying, RoundTime and RoundsStarted, written in the same brace style as the existing accessors. These must be static and must not depend on instance. Starts and Finishes are static and can run without any hub instance, just like the Resources and Dragons registries, which exist from class load. Placing the properties after the static Game PlayInfo keeps the instance-free members together.

Starts sets the flag only on the transition from not playing to playing. On that transition it stores Time.time as the start, clears the last duration and increments the round count. Then it invokes Started exactly as before. Finishes does the reverse on the transition from playing to not playing: it clears the flag and stores Time.time minus the start as the last duration, then invokes Finished. The state is written before the events fire, so a Started handler already sees IsPlaying as true and RoundTime near zero. A Finished handler sees IsPlaying as false and RoundTime as the final length.

Guarding on the transition matters because the existing comment says both Clock and DragonsCounter call these methods. I cannot rule out two Starts calls in one round, or a Finishes with no round running. Unconditional updates would reset the start time in the middle of a round, double count rounds, or overwrite a good duration with a meaningless one. With the guard, a second Starts raises Started again, unchanged from today, but keeps the original start time and count. A stray Finishes raises Finished and leaves the recorded duration alone. I will say this in the Starts comment so nobody mistakes the guard for deduplication of the event.

RoundTime needs a clear meaning in both states. While playing, it returns Time.time minus m_RoundStartTime, so it grows live. While not playing, it returns m_LastRoundDuration. That field starts at zero, so before any round RoundTime is 0. Clearing m_LastRoundDuration at the start of a round is not strictly needed, because the playing branch ignores it, but it keeps the field from holding a stale value mid-round.

I use Time.time rather than unscaled time. Time.time follows the game's time scale, so if the game pauses by setting timeScale to zero, paused stretches do not count toward the round length. That matches how most gameplay timers in Unity behave. The Clock component probably measures in the same scaled time, but that still has to be checked if anyone wants the two figures to agree exactly.

Here is a worked example. Starts is called when Time.time is 12.0 and Finishes at 102.5. Under the present code both calls just raise their events, and nothing afterwards can say a round happened. Under the new code, IsPlaying is true from 12.0 to 102.5, RoundTime reads 30.0 at Time.time 42.0, and RoundsStarted becomes 1. After Finishes, IsPlaying is false and RoundTime stays at 90.5 until the next Starts.

Now suppose a second Starts arrives at Time.time 15.0 during that round. Today it raises Started a second time. With the change it still raises Started a second time, but the start stays at 12.0 and RoundsStarted stays at 1.

Edge cases beyond the doubled calls are few. The state is static, so it outlives scene loads and a destroyed hub. That is intended for a session round count, and it matches how Names and the registries already behave. If the hub is destroyed mid-round without Finishes, IsPlaying stays true until the next Finishes. I will leave that rather than guess at teardown order in OnDisable, which only unhooks the remote settings handler. The count is an int, and overflow is not a realistic concern for rounds in one session.

No other code has to change. Every existing use, such as Drakesio.Starts(), Drakesio.Finishes(), the Started and Finished subscriptions, and Drakesio.Game.Mode, compiles and behaves the same. The new members are purely additive. The header comment must now mention the round state recorded by Starts and Finishes, since its current description would otherwise be incomplete.

A test should pin down several things. Before any round, IsPlaying is false, RoundTime is 0 and RoundsStarted is 0. After Starts, IsPlaying is true and RoundsStarted is 1, and a Started handler already observes IsPlaying as true. A second Starts still raises Started but leaves the count at 1 and keeps the original start time. After Finishes, IsPlaying is false and RoundTime equals the elapsed time, and a Finishes with no round running leaves that duration untouched.

@@ -3,7 +3,8 @@
  * sibling components through properties that find them with GetComponent on first use and cache
  * them. The resource and dragon registries and the PlayInfo are static objects, while Names is
  * built only after remote settings complete. The static Started and Finished events are raised
- * through Starts and Finishes, and Update opens an exit confirmation on the Escape key.
+ * through Starts and Finishes, which also record whether a round is running, when it began and
+ * how many rounds have started, and Update opens an exit confirmation on the Escape key.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private static PurchasesManager m_IAP;
     private static DialogController m_Dialog;
 
+    private static bool m_Playing;
+    private static float m_RoundStartTime;
+    private static float m_LastRoundDuration;
+    private static int m_RoundsStarted;
+
     /// <summary>
     /// Only the first constructed instance is kept.
     /// </summary>
@@ -147,6 +153,46 @@
     public static NamesManager Names { get; private set; }
 
     public static readonly PlayInfo Game = new PlayInfo();
+
+    /// <summary>
+    /// True between a call to Starts and the following call to Finishes. Does not depend on the
+    /// instance, so late components can check it when they are enabled mid-round.
+    /// </summary>
+    public static bool IsPlaying
+    {
+        get
+        {
+            return m_Playing;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time since the current round started, or the length of the last finished
+    /// round while no round is running. Zero before the first round.
+    /// </summary>
+    public static float RoundTime
+    {
+        get
+        {
+            if (m_Playing)
+            {
+                return Time.time - m_RoundStartTime;
+            }
+
+            return m_LastRoundDuration;
+        }
+    }
+
+    /// <summary>
+    /// Number of rounds started since the app launched.
+    /// </summary>
+    public static int RoundsStarted
+    {
+        get
+        {
+            return m_RoundsStarted;
+        }
+    }
 
     public static PurchasesManager IAP
     {
@@ -221,11 +267,28 @@
     public static void Starts()
     {
         // Called by Clock and DragonsCounter when a round starts or ends.
+        // A repeated call while a round is already running still raises Started, but keeps the
+        // round's start time and count.
+        if (!m_Playing)
+        {
+            m_Playing = true;
+            m_RoundStartTime = Time.time;
+            m_LastRoundDuration = 0f;
+            m_RoundsStarted++;
+        }
+
         Started?.Invoke();
     }
 
     public static void Finishes()
     {
+        // A call while no round is running still raises Finished, but keeps the last duration.
+        if (m_Playing)
+        {
+            m_Playing = false;
+            m_LastRoundDuration = Time.time - m_RoundStartTime;
+        }
+
         Finished?.Invoke();
     }
 }
